When a labour total record has a null value, such as a null Cost, the data object keeps only 0.0 for it, and CopyBack then writes that 0.0 onto the record. An untouched round trip therefore turns "no value" into a real zero, for TotalType as well. Values that were null and have not been assigned since should leave the target record's own value alone, also after serialization. A value assigned since, even zero, must be written. Objects built from scratch and data serialized earlier must load and copy back as they do today.

The constructor tests copyFrom.IsNull for each of the six values and copies a value only when it is not null. When a value is null, the private field stays at its default, which is 0.0 for the doubles and 0 for m_TotalType. The object does not record that it skipped anything. CopyBack then assigns all six fields to the record unconditionally, so the null test done on the way in has no counterpart on the way out.

Take a record whose RepairTime is 2.5 and whose Cost is null. Today the data object ends up with RepairTime 2.5 and Cost 0.0, and CopyBack onto the same record assigns both, so Cost becomes 0.0. The caller has changed nothing, yet the record now states a cost of zero. With the new code, the constructor notes that Cost was null, CopyBack still assigns RepairTime 2.5, and it does not touch Cost, which stays null.

The information is lost in the constructor, so it has to be captured there. One alternative is to look only at the target in CopyBack and skip a write when the record is null and the field is 0. That needs no extra state, but it cannot distinguish "never had a value" from "somebody entered zero". It is worst for TotalType, because 0 may well be a legitimate member of LabourTotalTypeEnum, and a new record would then silently lose its type.

Changing the properties to nullable types would express the idea directly, but it changes the public type of Cost and the other five properties. Any code that reads them as plain double would probably stop compiling. I keep the properties as they are and record the null values beside them, in one flags enum, ATLabourTotalNullValues, with one member per value. A single field is easier to carry through serialization than six separate booleans.

The polarity of the flags matters. I record which values were null rather than which are present, so the default of None means "write everything". An object from the parameterless constructor has None, so CopyBack still writes zeros for anything that was never assigned, exactly as its comment describes today. The same default covers serialized data that carries no information about nulls.

An assignment has to override the recorded null. Each of the six setters therefore clears its own flag after storing the value. If the caller in the example sets Cost to 0.0 on purpose, the flag for Cost disappears and CopyBack writes 0.0, as it does today. Setting Cost to 120.0 works the same way. Without this step, a deliberate edit of a formerly null value would be dropped, which would be worse than the present fault.

The class is marked Serializable and imports System.Xml.Serialization, so the object is probably sent or stored between construction and CopyBack. The flags must survive that, which is why NullValues is a public property with a getter and a setter. XmlSerializer writes a flags enum as a list of member names, so a null Cost and a null Overlap appear as "Cost Overlap" in one additional element. The DefaultValue attribute suppresses that element when the value is None, so XML for a record without nulls looks the same as before. The six value elements are still written in every case, which keeps a reader that does not know the new element working with zeros.

I also consider the usual XmlSerializer convention of a boolean CostSpecified next to Cost. It would omit the Cost element for null values, and it would oblige clients with generated proxies to set the boolean before their value is sent at all. That is a larger change to the exchanged data than one optional element, so I decide against it.

Deserialization order needs care, because XmlSerializer goes through the same setters, and those clear flags. If the null information is read first, the later assignment of the Cost element's 0 removes it. XmlSerializer writes members in declaration order, so I declare NullValues after TotalType, and its comment says that it has to stay last. Should the elements ever arrive in another order, the result is today's behaviour of writing zeros, not a lost value.

For binary serialization, the new private field carries OptionalField, so a stream without it loads and leaves the field at None. The opposite direction, an older build reading a stream that contains the new field, still has to be checked if both versions run side by side. One limit is intentional: CopyBack skips a null value and does not set the target to null. If the target is a different record that already has a Cost, that Cost remains.

Tests should pin down the round trip with mixed nulls: RepairTime 2.5 is written and a null Cost stays null, directly and after a pass through XmlSerializer. A second test should assign 0.0 to a formerly null Cost and expect 0.0 on the record. A third should load XML without the new element and expect all six values to be written, and the same should hold for an object from the parameterless constructor. TotalType deserves its own case, because it is the only value that is not a double. It is also worth asserting that a record without nulls produces no additional element.

@@ -1,17 +1,34 @@
 /*
  * Holds the labour totals of an estimate as a serializable copy of an ATLabourTotal record. The
- * constructor takes OBID and each value that is not null. CopyBack writes all six values and the
- * identity onto a target record. Values that were null arrive as 0.0, or as the value 0 for
- * TotalType, and are written back that way.
+ * constructor takes OBID and each value that is not null. Values that were null arrive as 0.0, or
+ * as the value 0 for TotalType, and are named in NullValues. CopyBack writes the identity and all
+ * values not named there onto a target record. Assigning a value takes it out of NullValues.
  */
 namespace Garvidor.Enterprise.Entities
 {
 	using System;
+	using System.ComponentModel;
+	using System.Runtime.Serialization;
 	using System.Xml.Serialization;
 
 	using Garvidor.Common.BaseEntities;
 	using Garvidor.Common.BaseContracts;
 	
+	/// <summary>
+	/// Names the values of a labour total that were null on the record they were copied from.
+	/// </summary>
+	[Flags]
+	public enum ATLabourTotalNullValues
+	{
+		None = 0,
+		Cost = 1,
+		Opinion = 2,
+		Overlap = 4,
+		RepairTime = 8,
+		TotalTime = 16,
+		TotalType = 32
+	}
+
 	[Serializable]
 	public class ATLabourTotalDataObject
 	{
@@ -32,70 +49,90 @@
 		private double m_RepairTime;
 		private double m_TotalTime;
 		private LabourTotalTypeEnum m_TotalType;
+		[OptionalField]
+		private ATLabourTotalNullValues m_NullValues;
 		
 		public ATLabourTotalDataObject(ATLabourTotal copyFrom)
 		{
 			m_OBID = copyFrom.OBID;
 			if (!copyFrom.IsNull.Cost) m_Cost = copyFrom.Cost;
+			else m_NullValues |= ATLabourTotalNullValues.Cost;
 			if (!copyFrom.IsNull.Opinion) m_Opinion = copyFrom.Opinion;
+			else m_NullValues |= ATLabourTotalNullValues.Opinion;
 			if (!copyFrom.IsNull.Overlap) m_Overlap = copyFrom.Overlap;
+			else m_NullValues |= ATLabourTotalNullValues.Overlap;
 			if (!copyFrom.IsNull.RepairTime) m_RepairTime = copyFrom.RepairTime;
+			else m_NullValues |= ATLabourTotalNullValues.RepairTime;
 			if (!copyFrom.IsNull.TotalTime) m_TotalTime = copyFrom.TotalTime;
+			else m_NullValues |= ATLabourTotalNullValues.TotalTime;
 			if (!copyFrom.IsNull.TotalType) m_TotalType = copyFrom.TotalType;
+			else m_NullValues |= ATLabourTotalNullValues.TotalType;
 		}
 		
 		public ATLabourTotalDataObject()
 		{}
 		
 		/// <summary>
-		/// Runs no check first. On an object made by the parameterless constructor, it writes
-		/// Guid.Empty and zeros onto the record.
+		/// Leaves the record's own value in place for each value named in NullValues. Runs no other
+		/// check. On an object made by the parameterless constructor, it writes Guid.Empty and zeros
+		/// onto the record.
 		/// </summary>
 		public void CopyBack(ATLabourTotal copyTo)
 		{
 			copyTo.OID.OBID = m_OBID;
-			copyTo.Cost = m_Cost;
-			copyTo.Opinion = m_Opinion;
-			copyTo.Overlap = m_Overlap;
-			copyTo.RepairTime = m_RepairTime;
-			copyTo.TotalTime = m_TotalTime;
-			copyTo.TotalType = m_TotalType;
+			if ((m_NullValues & ATLabourTotalNullValues.Cost) == 0) copyTo.Cost = m_Cost;
+			if ((m_NullValues & ATLabourTotalNullValues.Opinion) == 0) copyTo.Opinion = m_Opinion;
+			if ((m_NullValues & ATLabourTotalNullValues.Overlap) == 0) copyTo.Overlap = m_Overlap;
+			if ((m_NullValues & ATLabourTotalNullValues.RepairTime) == 0) copyTo.RepairTime = m_RepairTime;
+			if ((m_NullValues & ATLabourTotalNullValues.TotalTime) == 0) copyTo.TotalTime = m_TotalTime;
+			if ((m_NullValues & ATLabourTotalNullValues.TotalType) == 0) copyTo.TotalType = m_TotalType;
 		}
 
 		public double Cost
 		{
 			get { return m_Cost; }
-			set { m_Cost = value; }
+			set { m_Cost = value; m_NullValues &= ~ATLabourTotalNullValues.Cost; }
 		}
 
 		public double Opinion
 		{
 			get { return m_Opinion; }
-			set { m_Opinion = value; }
+			set { m_Opinion = value; m_NullValues &= ~ATLabourTotalNullValues.Opinion; }
 		}
 
 		public double Overlap
 		{
 			get { return m_Overlap; }
-			set { m_Overlap = value; }
+			set { m_Overlap = value; m_NullValues &= ~ATLabourTotalNullValues.Overlap; }
 		}
 
 		public double RepairTime
 		{
 			get { return m_RepairTime; }
-			set { m_RepairTime = value; }
+			set { m_RepairTime = value; m_NullValues &= ~ATLabourTotalNullValues.RepairTime; }
 		}
 
 		public double TotalTime
 		{
 			get { return m_TotalTime; }
-			set { m_TotalTime = value; }
+			set { m_TotalTime = value; m_NullValues &= ~ATLabourTotalNullValues.TotalTime; }
 		}
 
 		public LabourTotalTypeEnum TotalType
 		{
 			get { return m_TotalType; }
-			set { m_TotalType = value; }
+			set { m_TotalType = value; m_NullValues &= ~ATLabourTotalNullValues.TotalType; }
+		}
+
+		/// <summary>
+		/// The values that were null and have not been assigned since. Must stay the last property:
+		/// XML is read in this order, and the setters above clear their value from it.
+		/// </summary>
+		[DefaultValue(ATLabourTotalNullValues.None)]
+		public ATLabourTotalNullValues NullValues
+		{
+			get { return m_NullValues; }
+			set { m_NullValues = value; }
 		}
 	}
 }
